Banner retries get in each other's way. Every banner load starts its own retry cycle, so two loads close together leave two cycles running, each tearing down the request the other has just made. A banner that was deliberately removed comes back about ten seconds later. If ads are switched off while a check is waiting, even a banner that had loaded is thrown away, and nothing fetches it again once ads return. Each banner request should get its full ten seconds, a removed banner should stay removed, and switching ads off and on should not cost the player's banner.

The trouble sits at the end of loadBannerAd. After the request goes to the manager, a lambda is queued through DelayAction with a delay of 10f, and when it fires it asks readyBannerAd and, on a false answer, calls reloadBnner. That removes the banner and loads it again, and the load queues the next check. As a single chain this is a reasonable retry loop, but nothing in it knows whether it is the only chain, or whether the request it was queued for is still the one that matters.

The first failure is overlapping loads. The lambda carries no identity, so every call to loadBannerAd leaves another independent check behind. The level select view calls loadBannerAd itself, on top of the preload done at start-up, so two loads within ten seconds are easy to reach. Once two chains exist and the banner stays unready, neither ends, because each one renews itself through its own reload.

Putting times on it shows the harm. Say one load happens at t=100 and another at t=108, on a slow network. The first check fires at 110, finds nothing ready, removes the banner and requests a new one, so the request from 108 has lived two seconds. The second check fires at 118 and removes the request made at 110 after eight seconds. The first chain comes round at 120 and kills the request from 118 after two. Requests now alternate between eight and two seconds of life, and a banner that needs nine seconds never arrives, although the ten second delay was plainly meant to allow for it.

The second failure is removal. removeBannerAd passes the call to the manager and leaves any queued check alone. If a banner is loaded at t=100 and removed at t=104, the check at 110 sees no ready banner, takes that for a failed load and requests a new one. The code cannot tell a banner that failed from one somebody took away on purpose.

The third failure comes from the IsShowAD switch. The ready methods read it, so with ads off readyBannerAd is false whatever the banner's real state. The remove methods ignore it. A check that fires while ads are off therefore goes into reloadBnner, the removal succeeds, and the load that should follow stops at its own guard. A good banner is destroyed, and because no load took place, no further check is queued either. The pause view assigns IsShowAD and also calls CloseAllAD, so this is an ordinary path through the settings and not a corner case.

All three have the same root: the check needs to know whether it is still current, and it needs to separate "not ready" from "cannot tell right now". I give each scheduled check a number taken from a static counter, _bannerCheckId. The lambda captures its own number and does nothing if the counter has moved on. Scheduling a check raises the counter, so the newest load always owns the only live check, and removeBannerAd raises it too, which cancels whatever is waiting.

I consider using the timestamp instead, since _loadBannerTime is already written on each load. The check could compare Time.time with it and skip when fewer than ten seconds have passed. That handles overlap roughly, but it depends on floating point comparison right at the boundary, where a check due at exactly ten seconds could judge itself too early and end the chain. It also says nothing about removal. An integer compared for equality has no such edge. I keep the timestamp assignment as it stands.

A plain boolean meaning "a check is pending" is the other obvious choice, with a second load declining to queue its own. That would leave a single chain, but in the example the check from t=100 would still fire at 110 and tear down the request from 108. The complaint is that requests do not get their full time, so the check has to belong to the latest load, not the earliest. I also prefer not to swallow the second load, because callers currently have every such call forwarded to the manager and that should remain so.

With the new lines the same example runs differently. The load at 100 takes number 1 and the load at 108 takes number 2. At 110 the first lambda compares 1 with 2 and returns. At 118 the second matches, and if the banner is still not ready it calls reloadBnner. The removal inside raises the counter to 3, the load raises it to 4, and the next check is due at 128. There is one chain and every request gets ten seconds. For the removal case, the load at 100 holds number 1, the removal at 104 moves the counter to 2, and the lambda at 110 does nothing.

For the switch, checkBanner looks at IsShowAD before it asks about readiness. While ads are off it queues itself again and touches nothing. Suppose a banner is requested at t=200, is ready at 203, and ads go off at 205. Today the check at 210 removes it. With the new lines the check at 210 waits, and if ads are back on at 215, the one at 220 finds the banner ready and the chain ends. If the request had failed in the meantime, that same check at 220 starts a fresh one, which is the recovery that is missing now.

Waiting by polling looks slightly crude next to reacting when the switch is flipped. But IsShowAD is a public field that other code assigns directly, and turning it into a property with side effects would make a settings toggle start ad requests. One small callback every ten seconds costs no more than the retry loop already does when a banner will not load, and since each wait goes through the same scheduling method, a later load or a removal still replaces or cancels it.

The check also stops for good when canShowBanner or isInit is false. That matches what happens today, where the reload gives up on the same conditions, and it keeps the waiting branch from polling forever on a setup that never shows banners. I test these two before the switch, so that only a temporary state leads to waiting.

CloseAllAD hides the banner and does not remove it, so a waiting check survives it. That is what I want, since the pause view goes that way when ads are turned off. Whether a manager displays a freshly loaded banner by itself after a hide is something I still have to check, but the retry already reloads after a hide at present, so this adds no new kind of behaviour. The comments that describe the switch and the retries need to match the new rules, otherwise they would point the next reader at the old loop.

Tests should use a fake manager that counts loads and removals, and a delay queue that can be advanced by hand. Two loads eight seconds apart must cause no removal until ten seconds after the second. A removal before the check must lead to no further load. A ready banner must survive a check that fires with IsShowAD off, and an unready one must be requested again after ads come back. One plain case should stay pinned as well: a single load that never becomes ready is removed and reloaded every ten seconds, as now.

@@ -4,8 +4,9 @@
  * false, when isInit is false, and load, show and ready calls do the same when IsShowAD is off, so
  * _manager is not touched before it exists. InitSDK must run first. It sets isInit only when
  * platform is TouTiao or the package is cn.word.idiom.tk; otherwise the methods stay no-ops until
- * isInit is set elsewhere. Shared static flags and load timestamps drive banner gating, banner
- * retries and throttling of video reloads.
+ * isInit is set elsewhere. Shared static flags and load timestamps drive banner gating and
+ * throttling of video reloads. Banner retries run from one delayed check at a time: a newer load
+ * replaces it, a removal cancels it, and it waits while IsShowAD is off.
  */
 using System;
 using com.bribevex.nativecode;
@@ -65,7 +66,8 @@
         
         /// <summary>
         /// A master switch read by the load, show and ready methods. The clean, remove and hide
-        /// methods ignore it, so ads can still be torn down after it is turned off.
+        /// methods ignore it, so ads can still be torn down after it is turned off. The delayed
+        /// banner check waits while it is off and carries on once it is turned back on.
         /// </summary>
         public static bool IsShowAD=true;
 
@@ -193,6 +195,18 @@
         private static float _loadRewardVideoTime=0f;
         private static float _loadBannerTime=0f;
 
+        /// <summary>
+        /// The time, in seconds, that a banner request is given to become ready before it is
+        /// checked, and the gap between checks while ads are switched off.
+        /// </summary>
+        private static float _checkBannerTime=10f;
+
+        /// <summary>
+        /// The number of the newest banner check. A delayed check acts only while it still holds
+        /// this number, so raising it cancels every check that is already waiting.
+        /// </summary>
+        private static int _bannerCheckId=0;
+
         public static void reloadVideo()
         {
             if(!IsShowAD)
@@ -306,20 +320,56 @@
              
             _loadBannerTime=Time.time;     
             
-            // Ten seconds after each load, the banner is checked again. If it is still not ready,
-            // reloadBnner removes it and loads it again, which schedules another check. Retries
-            // therefore repeat every 10 seconds until the banner is ready or a guard stops
-            // loadBannerAd.
+            // The check belongs to this request: it takes the place of any check left over from an
+            // earlier load, so the new request gets its full time before it can be torn down.
+            scheduleBannerCheck();
+        }
+
+        /// <summary>
+        /// Queues a banner check and makes it the only one that counts; checks queued earlier
+        /// still fire but do nothing.
+        /// </summary>
+        private static void scheduleBannerCheck()
+        {
+            _bannerCheckId++;
+            int checkId=_bannerCheckId;
+
             ManagerMediator.TaskQueueManager.DelayAction(
                         ()=>
                         {
-                           
-                            if(!IdiomSDKManager.readyBannerAd())
+                            // A newer load or a removal has happened since this check was queued.
+                            if(checkId!=_bannerCheckId)
                             {
-                                IdiomSDKManager.reloadBnner();
-                                 
+                                return;
                             }
-                        },10f);
+                            checkBanner();
+                        },_checkBannerTime);
+        }
+
+        /// <summary>
+        /// Loads the banner again if it is still not ready. reloadBnner schedules the next check
+        /// through loadBannerAd, so retries repeat until the banner is ready or is removed.
+        /// </summary>
+        private static void checkBanner()
+        {
+            if(!canShowBanner||!isInit)
+            {
+                return;
+            }
+
+            // While ads are off readyBannerAd is always false, which says nothing about the banner
+            // itself. Reloading now would remove a good banner and then fail to request a new one,
+            // so leave it alone and look again later.
+            if(!IsShowAD)
+            {
+                scheduleBannerCheck();
+                return;
+            }
+
+            if(!readyBannerAd())
+            {
+                reloadBnner();
+            }
 
         }		
         
@@ -390,6 +440,9 @@
             {
                 return ;
             }
+            // Cancels the waiting check, which would otherwise take the removed banner for a
+            // failed load and request it again. reloadBnner gets a new check from its own load.
+            _bannerCheckId++;
             _manager.removeBannerAd();
         }
 
@@ -666,7 +719,8 @@
         public static void CloseAllAD()
         {
             // Clears native ads and only hides the banner rather than removing it; video and
-            // interstitial ads are left alone.
+            // interstitial ads are left alone. Hiding does not cancel a waiting banner check, so a
+            // banner that was still loading can be retried once ads are switched back on.
             cleanNative();
             hideBannerAd();
 
